Setting the IPv4 default gateway always replaces whatever IPv4 gateways the unit already has. A unit configured with two gateways ends up with only the new one, and integrators with multi-gateway setups have no way to avoid that. We want an opt-in way to add the requested address to the unit's current IPv4 gateways instead of replacing them. The existing behaviour must stay the default, so current users see no difference. The skip-when-already-listed check, the IPv6 handling and the single-IPv6 retry should work the same in both modes.

Today `ConfigureAsync` first asks `IsAddressAlreadySet` whether the requested string is already in `networkDefaultGateway.IPv4Address` and returns early if so. Otherwise it builds `ipv4Addresses` as a one-element array holding only `addressToSet` and sends it together with the unit's current IPv6 gateways. The comment there says so plainly: the IPv4 list is replaced, not extended, and a unit holding [g1, g2] ends up with only the new address. That is the right choice for the common single-gateway case. It is lossy for units that deliberately carry more than one IPv4 gateway, and the class offers no way to ask for anything else.

What I want is a construction-time option that makes the strategy append instead of replace. The decision belongs to whoever builds the strategy, not to each call. `ConfigureAsync` is an override of `GatewayConfigurationStrategy` and probably shares its signature with the IPv6 sibling, so adding a parameter there would ripple into the base class. A constructor flag keeps the change inside this class. The program already creates the strategy with `new Ipv4GatewayConfigurationStrategy(m_logger, m_deviceClient)`, so that two-argument constructor has to stay and keep its meaning. I keep it and chain it to a new three-argument constructor with `keepExistingAddresses` set to false. The value is stored in a readonly `m_keepExistingAddresses` field, matching the `m_` naming used elsewhere in the program.

Building the IPv4 list moves into a small private helper, `BuildIpv4Addresses`. When the option is off, or when the unit reported no IPv4 list at all, it returns exactly what the code returns today: `new[] { addressToSet }`. When the option is on and a list exists, it returns the existing entries in the unit's order with the new address appended. I use `Concat` and `ToArray`, which only needs `System.Linq`, and that import is already there. `IPv4Address` is probably a string array, as the `Contains` call and the `?.Length` on its IPv6 counterpart suggest, so the result has the same type as before and `TrySendNetworkDefaultGatewayAsync` receives what it expects.

I leave the early-exit check alone. If the address is already listed, there is nothing to add in either mode, so skipping is still correct. The check also guarantees that appending never puts a duplicate into the list, because the appending path only runs for an address that is not there.

The retry path needs no new logic. It reuses the same `ipv4Addresses` variable and only cuts the IPv6 list down to its first element. In append mode the retry therefore still carries the full extended IPv4 list, which is what the caller asked for. I considered also falling back to a single IPv4 address when the extended list is rejected. That would quietly turn "keep existing" into "replace", the very outcome the option exists to avoid. So a rejection ends in the existing warning, just as it does today.

Two worked examples. A unit reports IPv4 [192.168.1.1, 192.168.2.1] and we set 10.0.0.1. With the default constructor, the current and new code both send [10.0.0.1]. With the option on, the new code sends [192.168.1.1, 192.168.2.1, 10.0.0.1]. Now take a unit whose IPv4 list is null. Both modes send [10.0.0.1], because there is nothing to keep. An empty array with the option on also yields [10.0.0.1] through `Concat`.

Comments have to follow the behaviour. The file header says the gateway is set "to one address". It should now say that this is the default and that the address can optionally be added to the existing gateways. The comment above `ipv4Addresses` must describe both outcomes, or it would become false in append mode. I also add XML doc on the new constructor so the option's meaning is clear where it is chosen.

Tests should cover the following. The two-argument constructor still sends only the new address when the unit holds [g1, g2]. The three-argument constructor with true sends [g1, g2, new] in that order. A null IPv4 list in append mode sends just the new address. An address that is already listed is still not sent in append mode. When the first attempt is rejected and there are two IPv6 gateways, the retry sends the extended IPv4 list with only the first IPv6 gateway.

@@ -1,5 +1,6 @@
 /*
- * Sets the unit's IPv4 default gateway to one address while keeping its IPv6 gateways. The call is
+ * Sets the unit's IPv4 default gateway to one address while keeping its IPv6 gateways. Optionally the
+ * address is added to the unit's existing IPv4 gateways instead of replacing them. The call is
  * skipped if the address is already listed, and it is retried once with a single IPv6 gateway if
  * the unit rejects the first attempt. A failure ends in a warning, not an exception.
  */
@@ -18,8 +19,21 @@
     /// </summary>
     internal class Ipv4GatewayConfigurationStrategy : GatewayConfigurationStrategy
     {
-        public Ipv4GatewayConfigurationStrategy(ILogger logger, IDeviceClient deviceClient) : base(logger, deviceClient)
+        private readonly bool m_keepExistingAddresses;
+
+        public Ipv4GatewayConfigurationStrategy(ILogger logger, IDeviceClient deviceClient) : this(logger, deviceClient, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the strategy, optionally keeping the IPv4 gateways the unit already holds.
+        /// </summary>
+        /// <param name="keepExistingAddresses">
+        /// If true, the address is appended to the unit's current IPv4 gateways instead of replacing them.
+        /// </param>
+        public Ipv4GatewayConfigurationStrategy(ILogger logger, IDeviceClient deviceClient, bool keepExistingAddresses) : base(logger, deviceClient)
+        {
+            m_keepExistingAddresses = keepExistingAddresses;
         }
 
         public async override Task ConfigureAsync(string addressToSet, NetworkGateway networkDefaultGateway)
@@ -31,9 +45,9 @@
             }
             Logger.Info?.Trace($"IPv4 gateway address {addressToSet} is new.");
 
-            // The IPv4 list is replaced, not extended: a unit holding [g1, g2] ends up with only
-            // the new address.
-            var ipv4Addresses = new[] { addressToSet };
+            // By default the IPv4 list is replaced, not extended: a unit holding [g1, g2] ends up with
+            // only the new address. When existing addresses are kept, it ends up with [g1, g2, new].
+            var ipv4Addresses = BuildIpv4Addresses(addressToSet, networkDefaultGateway);
             // The current IPv6 gateways are sent back unchanged; this may be null if the unit
             // reported none.
             var ipv6Addresses = networkDefaultGateway.IPv6Address;
@@ -73,5 +87,17 @@
             // the address is sent.
             return networkDefaultGateway.IPv4Address?.Contains(addressToSet) == true;
         }
+
+        private string[] BuildIpv4Addresses(string addressToSet, NetworkGateway networkDefaultGateway)
+        {
+            if (!m_keepExistingAddresses || networkDefaultGateway.IPv4Address == null)
+            {
+                return new[] { addressToSet };
+            }
+
+            // Existing gateways stay first and in the unit's order; the new address is appended. It
+            // cannot be a duplicate because already listed addresses are skipped before this point.
+            return networkDefaultGateway.IPv4Address.Concat(new[] { addressToSet }).ToArray();
+        }
     }
 }
